A socket slot can be marked both as a preview and as being used. Today the "being used" look does not hold on such a slot: its icon turns grey but keeps pulsing, with the opacity swinging instead of resting at the dimmed level, so the slot reads as a preview. A slot in use should show the selected frame and a steady dimmed icon, whichever of the two marks is applied first, and marking a slot as a preview more than once should not stack pulses. Slots carrying only one mark should look as they do now.

MarkPreview turns on the selected frame and puts a SlotPulse on the icon. From then on the pulse's Update calls Apply every frame, and Apply reads the icon's colour, replaces its alpha with a sine value and writes it back. SetGreyedOut also works on that icon: it assigns a colour whose four channels are all SlotTintAlpha, 0.45. It knows nothing about a pulse that may already sit there, so the two marks compete for the same alpha and the one that writes every frame wins.

This is not only theoretical. The crafting socket row tests a slot for a pending or newly shown socket and calls MarkPreview, then separately tests whether the same index is the removed one and calls SetGreyedOut. Nothing in those two conditions makes them exclude each other, so one slot can probably receive both marks in one pass. Whether the surrounding state ever rules that out still has to be checked, but the widget should give a sane result either way.

Take a slot that is previewed and then greyed. Right after SetGreyedOut the icon is (0.45, 0.45, 0.45, 0.45). On the next Update the grey stays but the alpha is replaced: where the sine is zero it becomes 0.575, at the peak 0.8, at the trough 0.35. The icon is grey and throbbing. With the pulse held, Update no longer runs and Apply returns early, so the alpha stays at 0.45 on every frame.

The reverse order fails today as well. If a slot is greyed first and previewed afterwards, MarkPreview adds a fresh SlotPulse and calls Apply at once, so the 0.45 is lost immediately. That is why simply destroying the pulse inside SetGreyedOut is not enough: it would leave no trace that the slot is in use, and a later MarkPreview would start pulsing again. Removal through Destroy is also deferred to the end of the frame, so the component would need disabling anyway.

I considered letting MarkPreview infer the in-use state from the hidden tint layer. That is unreliable, because SetGreyedOut itself allows for a slot that has no such layer. Comparing the icon's colour with the grey value would be fragile for a similar reason. The pulse component is the natural place for the memory, since it is the only thing that has to obey it. So SlotPulse gets a held state, and a single way to fetch the pulse of a graphic, creating it when there is none. SetGreyedOut fetches and holds it before setting the colour; MarkPreview fetches it and applies it, which does nothing once it is held.

Fetching instead of always adding also settles repeated preview marks. Today each MarkPreview call adds another SlotPulse to the same icon. They all compute the same value from the same clock, so the picture is not wrong, but holding one of two pulses would leave the other running. One pulse per icon is therefore needed for the hold to be dependable.

The lifecycle details matter a little. When the component is added to an active object, OnEnable fires before Target is assigned, and the existing null check already covers that. On an inactive object OnEnable would come later, but a held pulse is disabled, so switching the object on does not wake it. A slot that is only greyed now carries a disabled SlotPulse, which costs no per-frame work and leaves the colour alone. A slot that is only previewed gets the same formula and the same immediate first Apply as before. Holding is permanent by intent, because neither mark has an undo.

A test should build a slot, apply both marks in each order, call Apply on the pulse and check that the icon's colour is still 0.45 in every channel and the selected frame is active. It should also check that two preview marks leave exactly one SlotPulse, and that a slot with only the preview mark still has an alpha between 0.35 and 0.8. The summaries on both marking methods need to state that in use wins, since a preview mark no longer always means a pulsing icon.

@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Preview tile: selected frame and a pulsing icon.
+        /// Preview tile: selected frame and a pulsing icon. A slot already marked
+        /// as being used keeps its steady dimmed icon instead.
         /// </summary>
         public static void MarkPreview(RectTransform container)
         {
@@ -189,21 +190,25 @@
             if (target == null) return;
             target.m_selected.SetActive(true);
 
-            // Pulse the icon's alpha.
-            var pulse = target.m_icon.gameObject.AddComponent<SlotPulse>();
-            pulse.Target = target.m_icon;
+            // Pulse the icon's alpha; one pulse per icon, however often the slot is marked.
+            var pulse = SlotPulse.For(target.m_icon);
             // Applied once at once, so the first frame already shows the pulsed alpha.
+            // On a slot in use the pulse is held and this changes nothing.
             pulse.Apply();
         }
 
         /// <summary>
-        /// "Being used": the selected frame, with a dimmed icon.
+        /// "Being used": the selected frame, with a dimmed icon that never
+        /// pulses. Wins over <see cref="MarkPreview"/>, whichever comes first.
         /// </summary>
         public static void SetGreyedOut(RectTransform container)
         {
             var target = container != null ? container.GetComponentInChildren<InventoryElement>(true) : null;
             if (target == null) return;
             target.m_selected.SetActive(true);
+            // A running pulse would overwrite the dimmed alpha on the next frame, so hold it
+            // before the colour is set.
+            SlotPulse.For(target.m_icon).Hold();
             // SlotTintAlpha (0.45) serves as both the grey level and the alpha of the dimmed icon.
             target.m_icon.color = new Color(SlotTintAlpha, SlotTintAlpha, SlotTintAlpha, SlotTintAlpha);
 
@@ -225,17 +230,37 @@
         }
     }
 
-    /// <summary>Pulses a graphic's alpha; marks a previewed socket.</summary>
+    /// <summary>Pulses a graphic's alpha; marks a previewed socket. Once held,
+    /// it leaves the graphic alone for good.</summary>
     public class SlotPulse : MonoBehaviour
     {
         public Graphic Target;
 
+        bool m_held;
+
+        /// <summary>The graphic's one pulse, added on first use.</summary>
+        public static SlotPulse For(Graphic target)
+        {
+            var pulse = target.GetComponent<SlotPulse>();
+            if (pulse == null) pulse = target.gameObject.AddComponent<SlotPulse>();
+            pulse.Target = target;
+            return pulse;
+        }
+
+        /// <summary>Stops the pulse for good; the graphic's color is the caller's to set.</summary>
+        public void Hold()
+        {
+            m_held = true;
+            // Disabled too, so no Update runs for a pulse that has nothing to do.
+            enabled = false;
+        }
+
         void OnEnable() => Apply();
         void Update() => Apply();
 
         public void Apply()
         {
-            if (Target == null) return;
+            if (Target == null || m_held) return;
             var c = Target.color;
             // Alpha swings between 0.35 and 0.8; at 3 rad/s one cycle takes about 2.1 s.
             c.a = 0.35f + 0.45f * (0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 3f));
